The path selector only works one way: setting CurrentShortcut fills the combo boxes, but whatever the user then picks never reaches CurrentShortcut. Callers have to call EvaluateSelectedShortcut themselves, and nothing tells them when the choice changes. Setting CurrentShortcut to null leaves the old path on screen.

The wanted behaviour:
- CurrentShortcut always holds the deepest level the user has chosen.
- A CurrentShortcutChanged routed event fires whenever the value changes, whether code set it or the user picked it.
- Setting the value to null clears the selector.

Existing bindings and programmatic assignments must keep working.

Today HandlerCurrentShortcutChange is the only path between CurrentShortcut and the combo boxes. When a Shortcut arrives, it stacks the shortcut and its parents. It then pops them from the top level down. At each level it sets SelectedValue and creates the next level with CreateShortcutLevel. The reverse direction does not exist. ComboBox_LetterSelector_SelectionChanged and ComboBox_ShortcutLevel_SelectionChanged only create or drop child levels. Neither touches CurrentShortcut. The user's real choice is known only to EvaluateSelectedShortcut, which walks the wrap panel from index 1 and keeps the deepest non-blank selection.

So the property and the screen drift apart as soon as the user touches a box. The main window compares pathSelector.CurrentShortcut with a refreshed category before assigning it. That comparison currently tests the last value code pushed in, not what the user sees. A null value is also ignored entirely, because the handler only acts when e.NewValue is a Shortcut.

The obvious fix is to write the evaluated selection back into the property from both selection handlers. Doing that naively fails, because the property handler itself drives those same selection handlers. Each cb.SelectedValue = sc in the rebuild loop that changes the selection raises SelectionChanged. At that moment only the top levels are chosen. Writing EvaluateSelectedShortcut back then would store a partial path. That would re-enter HandlerCurrentShortcutChange in the middle of the loop and start rebuilding from the wrong shortcut.

A value written back from the boxes also must not trigger a rebuild. The boxes already show it, and rebuilding would reset the deeper combo the user is working in. Both directions need the same kind of suppression, so I use one private flag, _isSynchronizingSelection, which means "the two sides are being brought in line".

The write-back lives in a new private method, UpdateCurrentShortcutFromSelection. It returns at once while the flag is set. Otherwise it evaluates the selection and stops if the result equals the current value. If not, it sets the flag and writes the value with SetCurrentValue inside try/finally. I use SetCurrentValue rather than the CLR setter because a plain SetValue would replace a one-way binding a caller has placed on CurrentShortcut. SetCurrentValue leaves the binding in place, and a two-way binding pushes the value out.

I considered switching the metadata to BindsTwoWayByDefault. I leave it alone. Existing bindings in markup may point at read-only sources, and changing the default mode could break them. Callers who want the value back can ask for Mode=TwoWay.

In HandlerCurrentShortcutChange, a change arriving while the flag is set came from the write-back. The handler raises the event and returns without touching the boxes. Any other change sets the flag, runs the existing rebuild loop unchanged, and clears the flag before raising the event. Clearing it first matters: a listener that assigns CurrentShortcut again from its handler gets a proper rebuild, not a silent skip. The loop keeps its current indentation with a plain set and reset rather than a try block. Its steps are combo box setters and CreateShortcutLevel calls, as they are now.

The null case gets an else branch. It clears the letter combo's SelectedValue and Text, then removes every wrap panel child past index 0, where the letter combo sits. Clearing the letter raises SelectionChanged with a null value. That creates nothing, and the write-back is suppressed by the flag, so no second event follows.

A routed event fits a WPF control better than a plain CLR event: containers can handle it with bubbling. RoutedPropertyChangedEventHandler<Shortcut> with RoutedPropertyChangedEventArgs<Shortcut> already carries old and new values. It comes from System.Windows, which the file imports, so no new using is needed.

The event is registered next to CurrentShortcutProperty with add and remove accessors. It is raised exactly once per property change, from the property handler. That covers both sources. It also means the intermediate SelectionChanged storms during a rebuild produce no extra events.

The selection handlers each gain a call to the new method. In the level handler, the call sits after the blank-entry logic. Picking the blank entry first calls CreateShortcutLevel with the empty-named shortcut, then sets SelectedValue to null. That nested SelectionChanged runs the write-back with the combo empty. EvaluateSelectedShortcut breaks there and yields the level above. When control returns, the outer call finds the value unchanged and does nothing. The comment about the blank entry gains that consequence.

HandlerLetterShortcutsChange also needs the call. After a list replacement that keeps the letter selected, CreateShortcutLevel(sc, 1) discards every deeper level and builds a fresh, unselected second level. The screen then shows only the letter, while CurrentShortcut may still name a deeper shortcut. I place the call inside that branch only. If the letter selection is already gone, the letter combo's own SelectionChanged handles it. If the combo merely shows a forced name for a filtered shortcut, I do not want to overwrite that requested value with null.

That last point is a deliberate edge. When CurrentShortcut is set to a shortcut the filter hides, the loop finds cb.SelectedValue still null and forces cb.Text to the name. EvaluateSelectedShortcut would then return only the levels above. Because the flag suppresses write-back during the rebuild, the requested shortcut stays in the property. Only a later real user choice replaces it.

Take a letter A with a child B. Under the present lines, the user picks A and then B, and CurrentShortcut stays null throughout. With the change, picking A sets CurrentShortcut to A and raises the event with old null and new A. Picking B sets it to B with old A. Picking the blank entry in B's combo sets it back to A.

Now assume CurrentShortcut is B and code sets it to null. Today nothing happens and both boxes still show A and B. With the change, the letter combo is cleared, the wrap panel is cut back to its single letter combo, and one event fires with old B and new null.

A test should cover several things:
- Assigning a deep shortcut raises exactly one event and leaves the combos showing the full path.
- User selections at each level update CurrentShortcut to the deepest one.
- The blank entry falls back one level.
- Assigning null clears everything.
- A binding on CurrentShortcut survives a user selection.
- Replacing LetterShortcuts while the letter stays selected reduces CurrentShortcut to that letter.

@@ -52,7 +52,12 @@
                 // A new list replaces the items but can leave an existing selection, so the child
                 // levels are rebuilt to match it.
                 if (sps._comboBox_LetterSelector.SelectedValue is Shortcut sc)
+                {
                     sps.CreateShortcutLevel(sc, 1);
+                    // The rebuilt child level starts with nothing chosen, so CurrentShortcut falls
+                    // back to the letter that is still shown.
+                    sps.UpdateCurrentShortcutFromSelection();
+                }
             }
         }
 
@@ -61,7 +66,21 @@
         /// </summary>
         public static readonly DependencyProperty CurrentShortcutProperty = DependencyProperty.Register(nameof(CurrentShortcut), typeof(Shortcut), typeof(ShortcutPathSelector), new UIPropertyMetadata(null, HandlerCurrentShortcutChange));
         /// <summary>
-        /// Gets or sets the current shortcut.
+        /// Identifies the <see cref="CurrentShortcutChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent CurrentShortcutChangedEvent = EventManager.RegisterRoutedEvent(nameof(CurrentShortcutChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Shortcut>), typeof(ShortcutPathSelector));
+        /// <summary>
+        /// Occurs when <see cref="CurrentShortcut"/> changes, whether it is set in code or chosen
+        /// in the combo boxes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Shortcut> CurrentShortcutChanged
+        {
+            add => AddHandler(CurrentShortcutChangedEvent, value);
+            remove => RemoveHandler(CurrentShortcutChangedEvent, value);
+        }
+        /// <summary>
+        /// Gets or sets the current shortcut. Setting it shows its path in the combo boxes, and
+        /// choosing a path in the combo boxes sets it to the deepest chosen level.
         /// </summary>
         /// <value>
         /// The current shortcut.
@@ -80,6 +99,16 @@
         {
             if (source is ShortcutPathSelector c)
             {
+                // A value written back from the combo boxes already matches them, so only a value
+                // set from outside rebuilds the levels. The event is raised in both cases.
+                if (c._isSynchronizingSelection)
+                {
+                    c.RaiseEvent(new RoutedPropertyChangedEventArgs<Shortcut>((Shortcut)e.OldValue, (Shortcut)e.NewValue, CurrentShortcutChangedEvent));
+                    return;
+                }
+                // The boxes pass through partial paths while they are rebuilt, and those must not
+                // be written back to CurrentShortcut.
+                c._isSynchronizingSelection = true;
                 if (e.NewValue is Shortcut sc)
                 {
                     // reverse parent shortcut
@@ -118,6 +147,17 @@
                         ++cb_level;
                     }
                 }
+                else
+                {
+                    // no shortcut: clear the letter combo and drop every child level
+                    c._comboBox_LetterSelector.SelectedValue = null;
+                    c._comboBox_LetterSelector.Text = string.Empty;
+                    if (c._wrapPanel.Children.Count > 1)
+                        c._wrapPanel.Children.RemoveRange(1, c._wrapPanel.Children.Count - 1);
+                }
+                // Cleared before raising, so a listener that sets the value again gets a rebuild.
+                c._isSynchronizingSelection = false;
+                c.RaiseEvent(new RoutedPropertyChangedEventArgs<Shortcut>((Shortcut)e.OldValue, (Shortcut)e.NewValue, CurrentShortcutChangedEvent));
             }
         }
 
@@ -153,6 +193,34 @@
                 break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Set while CurrentShortcut and the combo boxes are being brought in line, so that a
+        /// change on one side is not echoed back to the other.
+        /// </summary>
+        private bool _isSynchronizingSelection;
+
+        /// <summary>
+        /// Copies the shortcut chosen in the combo boxes into <see cref="CurrentShortcut"/>.
+        /// </summary>
+        private void UpdateCurrentShortcutFromSelection()
+        {
+            if (_isSynchronizingSelection)
+                return;
+            Shortcut selected = EvaluateSelectedShortcut();
+            if (object.Equals(selected, CurrentShortcut))
+                return;
+            _isSynchronizingSelection = true;
+            try
+            {
+                // SetCurrentValue keeps a binding set on CurrentShortcut in place.
+                SetCurrentValue(CurrentShortcutProperty, selected);
+            }
+            finally
+            {
+                _isSynchronizingSelection = false;
+            }
         }
 
         /// <summary>
@@ -228,6 +296,7 @@
         {
             if (_comboBox_LetterSelector.SelectedValue is Shortcut sc)
                 CreateShortcutLevel(sc, 1);
+            UpdateCurrentShortcutFromSelection();
         }
 
         /// <summary>
@@ -246,11 +315,13 @@
                     // create child comboBox
                     CreateShortcutLevel(sc, level);
                     // Picking the blank entry clears the selection. This raises SelectionChanged
-                    // again with a null value, which creates nothing, so the level stays empty and
-                    // its children are gone.
+                    // again with a null value, which creates nothing, so the level stays empty,
+                    // its children are gone and CurrentShortcut falls back to the level above.
                     if (string.IsNullOrEmpty(sc.Name))
                         comboBox.SelectedValue = null; // to force create childs
                 }
+                // The deepest chosen level becomes the current shortcut.
+                UpdateCurrentShortcutFromSelection();
             }
         }
     }
